The grow and shrink animations of gimmicks drop the depth (Z) scale. After a gimmick grows in, its Z scale stays at 0 instead of the scale it had before the animation. SetSize deliberately keeps Z at 1, and the animation undoes that. Both animations should move all three axes between zero and the gimmick's recorded start scale, so a grown gimmick ends at exactly its start scale.

Both scale coroutines work in `Vector2`. `ScaleUpAnimation` builds `start` as a zero `Vector2` and `end` as `(Vector2)m_startScale`, then assigns `Vector2.Lerp(start, end, t)` to `transform.localScale`. `ScaleDownAnimation` does the same in the other direction. Assigning a `Vector2` to a `Vector3` property fills z with 0. The existing comment already admits this: the whole animation runs with z at 0. The real damage is the last line of the grow animation, `transform.localScale = end;`. It leaves the finished gimmick at z 0 for good. A zero axis scale can flatten colliders and child transforms. It also contradicts `SetSize`, which keeps z at 1 on purpose. GravityArea starts `ScaleUpAnimation(1, false)` without destroying the object afterwards, so that gimmick probably lives on with a degenerate z scale.

Take a gimmick whose recorded `m_startScale` is (2, 2, 1) after `SetSize(2)`. Today, halfway through the grow (t = 0.5) the scale is (1, 1, 0), and at the end it is (2, 2, 0). With the fix I want (1, 1, 0.5) halfway and exactly (2, 2, 1) at the end. For the shrink from the same start, today the first frame already jumps z to 0 and the end is (0, 0, 0). With the fix z shrinks along with x and y, and the end is still (0, 0, 0).

The fix is to interpolate full `Vector3` values. The grow goes from `Vector3.zero` to `m_startScale`. The shrink goes from `m_startScale` to `Vector3.zero`. I considered pinning z at `m_startScale.z` for the whole animation instead. I rejected that for the shrink: its trailing comment says it ends at zero scale, which the trigger code in subclasses treats as inactive. That check probably compares against a fully zero scale, so the shrink's final value must stay exactly (0, 0, 0). Lerping z along with x and y keeps that end state unchanged and only fixes the frames in between. For the grow, the same approach makes the two animations exact mirror images.

`Vector3.Lerp` clamps `t` just as `Vector2.Lerp` does. The overshoot on the last frame is therefore still harmless, and the explicit final assignment still lands on the exact target. The `destroy` handling, the `WaitForEndOfFrame` yields and the speed semantics stay as they are. Subclasses override neither coroutine's signature. Warp calls `ScaleDownAnimation(2f, true)` and only sees its object destroyed at zero scale, as before. The misleading comment about z being zeroed has to go, and I replace it with one that says what the new lerp does.

A test should start a grow animation on a gimmick whose scale is (2, 2, 1) before `Start`, and assert the scale is exactly (2, 2, 1) when the coroutine finishes. It should check that a mid-animation frame has a non-zero z proportional to x. It should also check that a shrink still ends at `Vector3.zero`.

@@ -348,13 +348,14 @@
 			// t grows by deltaTime times speed, so speed 1 takes about one second and speed 2
 			// about half a second.
 			float t = 0.0f;
-			var start = new Vector2(0.0f, 0.0f);
-			var end = (Vector2)m_startScale;
+			// All three axes grow together, so the finished gimmick keeps the z scale it had
+			// before the animation instead of being left flat at z 0.
+			var start = Vector3.zero;
+			var end = m_startScale;
 			while(t < 1.0f)
 			{
 				t += Time.deltaTime * speed;
-				// Assigning a Vector2 to localScale sets z to 0 for the whole animation.
-				transform.localScale = Vector2.Lerp(start, end, t);
+				transform.localScale = Vector3.Lerp(start, end, t);
 				yield return new WaitForEndOfFrame();
 			}
 			// t overshoots 1 on the last frame, so the exact end scale is set afterwards.
@@ -381,12 +382,13 @@
 			float t = 0.0f;
 			// Starts from the scale recorded in Start, not the current scale, so a cut-off grow
 			// animation jumps to full size first.
-			var start = (Vector2)m_startScale;
-			var end = new Vector2(0.0f, 0.0f);
+			// z shrinks along with x and y rather than dropping to 0 on the first frame.
+			var start = m_startScale;
+			var end = Vector3.zero;
 			while(t < 1.0f)
 			{
 				t += Time.deltaTime * speed;
-				transform.localScale = Vector2.Lerp(start, end, t);
+				transform.localScale = Vector3.Lerp(start, end, t);
 				yield return new WaitForEndOfFrame();
 			}
 			// Ends at zero scale, which the trigger code in subclasses treats as inactive.
